The custom tech list depends on two rules that only comments state. No two techs may share a prefab name: a rod of tier 1 collides with the rod-accessories unlock. And the list must stay inside the 1000 GUIDs that come before SealCatalog's range. Nothing enforces either rule. A clash still registers two techs under one name, and Find can only ever return the first. Too many techs quietly take GUIDs that belong to seals. Both mistakes should fail loudly when the catalog is built. Valid catalogs must keep their current names, GUIDs and order.

Build puts the tech list together in a fixed order. Brew techs come first, one per entry in BrewCatalog.Teachers. Then comes the rod-accessories unlock at index AccessoriesGearTech. Last comes one gear tech per rod in RodCatalog.All. Each tech's GUID is FirstGuid plus techs.Count at the moment it is added, so call order fixes the GUIDs. The brew loop and the AddGear local function each write out the GUID and prefab name themselves.

Two rules hold the scheme together, and both live only in comments. The first is on FirstGuid: SealCatalog starts 1000 higher, which leaves room for 1000 techs. The second sits above the accessories AddGear call: rod tiers share the "Gear_T0" names with AccessoriesGearTech, so no rod may have tier 1, "or Find returns this entry for both". Build checks neither. If a rod has Tier 1, GearTechName(1) gives "Tech_Collection_VBlood_DeepRising_Gear_T01" for both the accessories unlock and that rod. Both go into the array with consecutive GUIDs. Find walks All and returns the first match, so the rod's tech can never be found by name. CustomRecipeRegistry still iterates All and presumably registers both, so the game ends up with two techs that claim one prefab name. The same silent duplication happens if two rods share a tier, or if BrewCatalog.Teachers lists a tier twice.

The GUID rule fails the same quiet way. The 1001st tech would get FirstGuid + 1000, which by the comment is SealCatalog's first GUID. The 1002nd would take the next one, and so on. Nothing stops it, and the clash would show up only as two prefabs fighting over one GUID somewhere downstream, far from the cause.

I want Build to enforce both rules itself and throw InvalidOperationException with a message that names the offending prefab. The list grows only one way, by handing out FirstGuid + techs.Count, so I put both checks at that point. I add a local function next to AddGear that takes the prefab name and does three things. It refuses when techs.Count has already reached the range. It refuses when a HashSet of names already holds the prefab name. Otherwise it returns new PrefabGUID(FirstGuid + techs.Count). AddGear and the brew loop both compute the prefab name once into a local and then use that function for the GUID. This way the name that is checked is the name that is stored. Any later add path in Build gets the checks for free if it goes through the same function.

I considered checking for duplicates after the fact, by scanning the finished array before ToArray returns. It would work, but it splits the knowledge: the GUID arithmetic stays in two places and the rule sits somewhere else. Checking at the moment the GUID is handed out also lets the range message give the GUID that would have been taken. I also considered changing the naming so rods cannot collide with the accessories index, for example by offsetting rod indices. That would rename existing rod techs, and names are probably used as lookup keys elsewhere. Enforcing the rule keeps every valid name exactly as it is.

The range needs a name so the check and the comment agree. I add a private constant of 1000 under FirstGuid and reword the FirstGuid summary to refer to it and to say that Build refuses to go past it. The check is techs.Count >= GuidRange, tested before the add. With 1000 techs already present, indices 0 through 999 are used and the next would be FirstGuid + 1000, SealCatalog's first GUID, so it throws. With 999 present, the 1000th tech still gets FirstGuid + 999 and passes. That matches "room for 1000 techs" exactly.

Take a rod with Tier 1 as an example. Today Build returns the brews, then accessories as "..._Gear_T01" at some GUID g, then the rod also as "..._Gear_T01" at g + 1. Find("Tech_Collection_VBlood_DeepRising_Gear_T01") returns the accessories entry. After the change, the rod's add finds the name already in the set and throws: "Custom tech prefab name Tech_Collection_VBlood_DeepRising_Gear_T01 is used twice; Find could only ever return the first one." Now a valid catalog, say brew tiers 1 to 3 and rods of tiers 2 and 3. Today the names are Brews_T01, T02, T03, Gear_T01, Gear_T02, Gear_T03 at FirstGuid + 0 through + 5. After the change they are identical, because the name computation, the order of adds and the GUID formula are untouched. The set only watches.

Brew names and gear names never collide with each other because the prefixes differ, so one shared set is safe. The same tier in both catalogs is expected and fine. The "T0" prefix means tier 1 and tier 10 give "T01" and "T010", which are distinct strings, so the set does not misfire there.

Where the exception surfaces matters. All is a static readonly field initialised from Build, so the throw happens in the type initializer. The first touch of CustomTechCatalog, probably the foreach over All in CustomRecipeRegistry, then gets a TypeInitializationException wrapping my InvalidOperationException. That is the point: a broken catalog stops registration at startup instead of producing a half-working tech. I note this on the All summary so nobody is surprised that touching the class can throw. Valid catalogs see no difference at all.

Comments also need mending. The accessories comment says "or Find returns this entry for both", which stops being the outcome, so I reword it to say that such a rod is now rejected. The Find summary says it "returns the first entry that matches". That phrasing implies several may match, which Build now rules out, so I say at most one entry matches. Find's code stays as it is. I leave the AccessoryCatalog.All[0] note alone, since the icon lookup is unchanged.

A test should pin down three things. First, Build over the real catalogs still produces the same sequence of prefab names and GUIDs starting at FirstGuid. Second, a rod catalog containing a Tier 1 rod makes the first access throw, with the inner exception naming the duplicated "Gear_T01". Third, the range check fires on the 1001st tech and not the 1000th. The static catalogs make the last two awkward to drive directly, so they may need a test hook on the catalogs or a small harness around the same logic. At minimum, a test that all real names are distinct and that the count is at most 1000 guards the present data.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Tech GUIDs are FirstGuid plus the position in the built list, so the order of the adds in
-    /// Build fixes each tech's GUID. SealCatalog starts 1000 higher, which leaves room for 1000
-    /// techs before the ranges meet.
+    /// Build fixes each tech's GUID. SealCatalog starts GuidRange higher, which leaves room for
+    /// GuidRange techs before the ranges meet; Build refuses to go past that.
     /// </summary>
     private const int FirstGuid = 1146182585;
+
+    // The number of GUIDs between FirstGuid and the start of SealCatalog's range.
+    private const int GuidRange = 1000;
 
     // The brew unlocks are the Tech_Collection_VBlood_DeepRising_Brews_T0## entries.
     private const string BrewTechPrefix = "Tech_Collection_VBlood_DeepRising_Brews_T0";
@@ -41,13 +44,15 @@
     public const int AccessoriesGearTech = 1;
 
     /// <summary>
-    /// Built once, on first use of the class, from the brew, accessory and rod catalogs.
+    /// Built once, on first use of the class, from the brew, accessory and rod catalogs. Build
+    /// throws if two techs would share a prefab name or the GUIDs would run into SealCatalog's
+    /// range, so a bad catalog fails on first use instead of registering a tech Find cannot reach.
     /// </summary>
     public static readonly CustomTechDefinition[] All = Build();
 
     /// <summary>
-    /// Exact, case-sensitive match on the prefab name. Returns the first entry that matches, or
-    /// null.
+    /// Exact, case-sensitive match on the prefab name. Build keeps prefab names unique, so at most
+    /// one entry matches; returns it, or null.
     /// </summary>
     public static CustomTechDefinition? Find(string prefabName)
     {
@@ -65,15 +70,36 @@
     private static CustomTechDefinition[] Build()
     {
         var techs = new List<CustomTechDefinition>();
+        var names = new HashSet<string>();
 
-        // The GUID is taken from techs.Count at the moment of the add, so it follows the call
-        // order.
+        // Every tech takes its GUID from here. The GUID is taken from techs.Count at the moment of
+        // the add, so it follows the call order. The checks stop a second tech from taking a
+        // prefab name already in use, and stop the GUIDs from reaching SealCatalog's range.
+        PrefabGUID NextGuid(string prefabName)
+        {
+            if (techs.Count >= GuidRange)
+            {
+                throw new InvalidOperationException(
+                    "Custom tech " + prefabName + " would take GUID " + (FirstGuid + techs.Count) +
+                    ", which lies in SealCatalog's range; at most " + GuidRange + " techs fit.");
+            }
+
+            if (!names.Add(prefabName))
+            {
+                throw new InvalidOperationException(
+                    "Custom tech prefab name " + prefabName + " is used twice; Find could only ever return the first one.");
+            }
+
+            return new PrefabGUID(FirstGuid + techs.Count);
+        }
+
         void AddGear(int index, VBloodTeacher teacher, string name, string namePl, string description, string descriptionPl, string iconItem)
         {
+            string prefabName = GearTechName(index);
             techs.Add(new CustomTechDefinition
             {
-                Guid = new PrefabGUID(FirstGuid + techs.Count),
-                PrefabName = GearTechName(index),
+                Guid = NextGuid(prefabName),
+                PrefabName = prefabName,
                 SourceTechName = SourceTech,
                 VBloodUnit = teacher.Unit,
                 VBloodTech = teacher.Tech,
@@ -89,10 +115,11 @@
         foreach ((int tier, VBloodTeacher teacher) in BrewCatalog.Teachers)
         {
             string roman = BrewCatalog.TierNumeral(tier);
+            string prefabName = BrewTechName(tier);
             techs.Add(new CustomTechDefinition
             {
-                Guid = new PrefabGUID(FirstGuid + techs.Count),
-                PrefabName = BrewTechName(tier),
+                Guid = NextGuid(prefabName),
+                PrefabName = prefabName,
                 SourceTechName = SourceTech,
                 VBloodUnit = teacher.Unit,
                 VBloodTech = teacher.Tech,
@@ -105,9 +132,9 @@
             });
         }
 
-        // Rod tiers share the "Gear_T0" names with this index, so no rod may have tier 1, or Find
-        // returns this entry for both. AccessoryCatalog.All must hold at least one accessory for
-        // the icon.
+        // Rod tiers share the "Gear_T0" names with this index, so no rod may have tier 1; such a
+        // rod is rejected by NextGuid as a duplicate name. AccessoryCatalog.All must hold at least
+        // one accessory for the icon.
         AddGear(AccessoriesGearTech, AccessoryCatalog.Teacher, "Rod Accessories", "Akcesoria do wędki",
             "Unlocks the ability to make rod accessories at the Woodworking Bench.",
             "Odblokowuje umiejętność wykonywania akcesoriów do wędki na stole do pracy z drewnem.",
